The print dialog always sends every label of the shipment to the printer, once each. If one label out of several jams or tears, the user has to reprint the whole set and throw the rest away, and a second copy means opening the dialog again. Let the user choose which labels to print and how many copies of each. With nothing touched, the print must stay as it is today: all non-empty labels, one copy, in order. If labels exist but none is chosen, tell the user and keep the dialog open.

The print handler today reads the printer and the print type, then walks the whole of Contens and hands every non-empty array to PrintPDF.PrintFile once. After that it sets DialogResult to OK and closes. The user decides where and in what form to print, but has no say in what is printed or how often.

That hurts as soon as a shipment has more than one label. Take three labels where the second one comes out damaged. Opening the dialog again and pressing the button produces all three, so two good labels are wasted, and a duplicate that ends up on a parcel is worse than waste. Wanting two copies of each label means going through the dialog twice. The handler already works label by label, so the missing part is the choice, not the printing.

I want a list of labels with check marks and a copies field in the dialog itself. The alternative is to have the caller filter Contens first, but the caller builds the dialog with just Contens and evLog, and the decision belongs to the person standing at the printer. Keeping it inside the form means that construction compiles and behaves as before, with no new property to set.

The list is filled when the form loads, because Contens is assigned after the constructor has run and is still empty there. Every usable label starts checked and the copies field starts at 1, so pressing the button straight away gives what it gives now. The test for null and empty arrays moves from the print loop to the filling step: a label that cannot be printed should not be offered at all.

The arrays have no names, so the caption has to come from their position. I number them by their place in Contens and not by their place in the list on screen. If the second of three entries is empty, the user sees "Etykieta 1" and "Etykieta 3", which keeps the numbers in line with the caller's order. Since list rows and Contens positions can then differ, I keep the usable arrays in a private list, printable, which runs parallel to the rows, and the checked row index points into that.

Concrete values: with Contens holding arrays A, an empty one and C, the present loop calls PrintFile for A and then C. The new dialog shows two checked rows, and with one copy it also prints A, then C. If the user unchecks "Etykieta 1" and sets copies to 2, only row index 1 is checked, printable[1] is C, and C is sent twice. Today there is no way to get that result from the dialog.

For copies I repeat the PrintFile call. The call takes content, printer, log and type, and nothing in it carries a count, so repeating it needs no change elsewhere. Copies of the same label go out one after another instead of in full sets, because two copies of a label most likely go on the same parcel and are easier to pick up together. With one copy the two orders are the same. I cap the field at 20 so that a slip of the keyboard does not empty a roll.

Being able to uncheck everything creates a new state. Closing with OK after printing nothing would probably look to the caller like a finished print, so in that case the dialog shows a short message and stays open. The check applies only when there are printable labels. When Contens is empty, or holds only empty arrays, the present handler sends nothing and closes with OK, and I keep that, since the user has nothing to select and a message would trap them.

For the controls I use NumericUpDown and CheckedListBox from System.Windows.Forms, a namespace the form already relies on for FormBorderStyle and DialogResult. NumericUpDown parses any typed text when its Value is read, so a number typed just before pressing the button counts. CheckedListBox accepts a caption together with its initial checked state, and its CheckedIndices come in row order, which preserves the label order. I turn CheckOnClick on so that one click is enough to toggle a row.

The layout has to grow. The two new rows go under the print type, so the button moves from 72 to 200 vertically and the client height goes from 108 to 236, which leaves the same 12 pixels below the 24-pixel button. The new controls are added before the button, so the default tab order reaches them first. The comments that say every non-empty array is sent have to change as well.

Two details of timing follow from filling the list at load. The dialog works with the labels as they are when it opens, so anything put into Contens later is not printed; setting it in the initializer, as the caller does, is fine. A null Contens, which fails today at the button, would fail at opening instead. I also clear both the rows and printable before filling them, because showing the same form instance again can raise Load again, and doubled rows would mean doubled prints.

A test should pin down the defaults first: three labels, nothing touched, three calls in order with the chosen printer and type. Next come one row unchecked with two copies, an empty array in the middle with the captions skipping its number, everything unchecked with the form still open and no call made, and an empty Contens that closes with OK. PrintFile is called statically, so these are probably easiest to check by hand against a virtual printer unless a seam is introduced, which I leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Dialog that prints label files. On load it lists the installed printers, preselects the system
- * default and binds print types from PrinterHelper.TypePrinters. The print button sends every
- * non-empty byte array in Contens to PrintPDF.PrintFile with the chosen printer and type id, then
- * closes with OK. Contens starts empty, so the caller fills it before showing the form.
+ * default, binds print types from PrinterHelper.TypePrinters and lists every non-empty byte array
+ * in Contens as a checked label. The print button sends each checked label to PrintPDF.PrintFile
+ * as many times as the copies field says, with the chosen printer and type id, then closes with
+ * OK. If labels are listed but none is checked, it shows a message and stays open.
+ * Contens starts empty, so the caller fills it before showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Wydruk etykiet nadanej przesyłki: wybór drukarki i rodzaju wydruku (jak w PrintPDF.PrintFile),
-    /// potem każda etykieta z Contens idzie na wybraną drukarkę.
+    /// potem każda zaznaczona etykieta z Contens idzie na wybraną drukarkę w podanej liczbie kopii.
     /// </summary>
     public class PrintDialog : RadForm
     {
@@ -26,6 +28,12 @@
         private RadDropDownList cbPrinter;
         private RadLabel lbTypePrint;
         private RadDropDownList cbTypePrint;
+        private RadLabel lbCopies;
+        private NumericUpDown numCopies;
+        private RadLabel lbLabels;
+        private CheckedListBox clbLabels;
+        // Non-empty entries of Contens, in the same order as the rows of clbLabels.
+        private readonly List<byte[]> printable = new List<byte[]>();
         private RadButton butPrint;
 
         public PrintDialog()
@@ -43,6 +51,17 @@
             cbTypePrint.DataSource = ixraLio.Parcel.model.PrinterHelper.TypePrinters;
             cbTypePrint.DisplayMember = "Name";
             cbTypePrint.ValueMember = "Id";
+            // Load can run again when the same form is shown again, so start from empty lists.
+            printable.Clear();
+            clbLabels.Items.Clear();
+            for (int i = 0; i < Contens.Count; i++)
+            {
+                // Null or empty entries are left out; the number shown is the position in Contens.
+                if (Contens[i] == null || Contens[i].Length == 0)
+                    continue;
+                printable.Add(Contens[i]);
+                clbLabels.Items.Add("Etykieta " + (i + 1), true);
+            }
         }
 
         private void butPrint_Click(object sender, EventArgs e)
@@ -50,12 +69,20 @@
             string printer = cbPrinter.Text;
             // With no type selected the value is 0, the PDF value of TypePrint.
             int typePrint = cbTypePrint.SelectedValue == null ? 0 : Convert.ToInt32(cbTypePrint.SelectedValue);
-            foreach (byte[] content in Contens)
+            // With no printable labels there is nothing to check, so the dialog just closes with OK.
+            if (printable.Count > 0 && clbLabels.CheckedIndices.Count == 0)
             {
-                // Null or empty entries are skipped; with no printers installed, printer is the
+                MessageBox.Show(this, "Zaznacz co najmniej jedną etykietę do wydruku.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int copies = (int)numCopies.Value;
+            foreach (int index in clbLabels.CheckedIndices)
+            {
+                // Copies of one label go out together; with no printers installed, printer is the
                 // empty combo text.
-                if (content != null && content.Length > 0)
-                    PrintPDF.PrintFile(content, printer, evLog, typePrint);
+                for (int copy = 0; copy < copies; copy++)
+                    PrintPDF.PrintFile(printable[index], printer, evLog, typePrint);
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -67,6 +94,10 @@
             this.cbPrinter = new RadDropDownList();
             this.lbTypePrint = new RadLabel();
             this.cbTypePrint = new RadDropDownList();
+            this.lbCopies = new RadLabel();
+            this.numCopies = new NumericUpDown();
+            this.lbLabels = new RadLabel();
+            this.clbLabels = new CheckedListBox();
             this.butPrint = new RadButton();
             this.SuspendLayout();
             this.lbPrinter.Location = new System.Drawing.Point(12, 14);
@@ -83,16 +114,36 @@
             this.cbTypePrint.Location = new System.Drawing.Point(110, 40);
             this.cbTypePrint.Name = "cbTypePrint";
             this.cbTypePrint.Size = new System.Drawing.Size(260, 20);
-            this.butPrint.Location = new System.Drawing.Point(250, 72);
+            this.lbCopies.Location = new System.Drawing.Point(12, 70);
+            this.lbCopies.Name = "lbCopies";
+            this.lbCopies.Text = "Liczba kopii:";
+            this.numCopies.Location = new System.Drawing.Point(110, 68);
+            this.numCopies.Name = "numCopies";
+            this.numCopies.Size = new System.Drawing.Size(60, 20);
+            this.numCopies.Minimum = 1;
+            this.numCopies.Maximum = 20;
+            this.numCopies.Value = 1;
+            this.lbLabels.Location = new System.Drawing.Point(12, 98);
+            this.lbLabels.Name = "lbLabels";
+            this.lbLabels.Text = "Etykiety:";
+            this.clbLabels.CheckOnClick = true;
+            this.clbLabels.Location = new System.Drawing.Point(110, 96);
+            this.clbLabels.Name = "clbLabels";
+            this.clbLabels.Size = new System.Drawing.Size(260, 94);
+            this.butPrint.Location = new System.Drawing.Point(250, 200);
             this.butPrint.Name = "butPrint";
             this.butPrint.Size = new System.Drawing.Size(120, 24);
             this.butPrint.Text = "Drukuj";
             this.butPrint.Click += new EventHandler(this.butPrint_Click);
-            this.ClientSize = new System.Drawing.Size(384, 108);
+            this.ClientSize = new System.Drawing.Size(384, 236);
             this.Controls.Add(this.lbPrinter);
             this.Controls.Add(this.cbPrinter);
             this.Controls.Add(this.lbTypePrint);
             this.Controls.Add(this.cbTypePrint);
+            this.Controls.Add(this.lbCopies);
+            this.Controls.Add(this.numCopies);
+            this.Controls.Add(this.lbLabels);
+            this.Controls.Add(this.clbLabels);
             this.Controls.Add(this.butPrint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
